The ability tier self-tests say the same thing several times over. The fissure preview check spells out one identical draw three times, the film check repeats its fallback test for a missing film and for a broken one, the crack check looks up the same table row again and again, and the five-step check wraps a plain yes or no in a branch. A change to one copy can easily miss the others. State each of these once. Every check, its order and every printed message must stay exactly as they are today.

These tests are sound in what they check, but the setup around the checks is copied. The clearest case is the fissure preview. It begins a 640 by 360 page and draws "fissure" at moment 1.5 three times, twice at tier 5 and once at tier 1. The two claims there, that the picture is repeatable and that tier 5 lays more floor than tier 1, only mean something if size and moment are identical in all three draws. Today that rests on three long argument lists being kept in step by hand.

The film check has the same weakness in a smaller form. With an empty footage folder, and then with an undecodable groundslam-3.mp4 in it, it draws the groundslam page at tier 3, requires that no film picture was drawn and that some quads were queued, and prints a sentence that differs only in "no film" against "a broken film". That is one rule, and it ought to be written as one rule with the circumstance passed in.

The remaining two are simpler. In the crack loop, AbilityTiers.Fissure[t - 1] is indexed in the count comparison, in the message and in the length comparison, so a reader has to confirm three times that the offset is the same. The five-step check puts its whole && chain inside an if, returns true from it, and returns false below, which is just the value of the chain with extra steps.

For the shared steps I use local functions inside the methods that need them. The class is partial and spread over many files, so a new static member with a short name could probably collide with something elsewhere, and nothing outside these two tests needs it. A local function also sits beside the checks it serves and can use the renderer, the preview and outer without a longer parameter list. I considered a general helper for the print-then-return-false pattern, but that would touch nearly every check and hide the conditions without removing any real duplication.

The preview helper, Lay, takes only the tier and returns the floor shape and box counts as a tuple. Returning values matters because prev is reused: its counts describe the latest draw, so the first result has to be held before the second one happens. With tuples the repeatability check becomes a single comparison of Lay(5) with the stored fifth, which still fails if either count differs. The same renderer and the same SkillPreview serve all three draws, as they do now, so any state leaking from one draw into the next would still be caught.

Take a tier 5 draw that gives 30 floor shapes and 12 boxes, followed by a second that gives 30 and 13. The present condition sees 13 against 12 and prints that the preview drew two different pictures; the tuple comparison sees (30, 13) against (30, 12) and prints the same line. If both tier 5 draws give 30 shapes and tier 1 also gives 30, the present test finds 30 <= 30 and fails, and the new one does too, because I keep the comparison non-strict and print the same two numbers.

The fallback helper, FallsBack, turns the condition round so that success returns early: drawn == 0 && quads > 0 is the exact opposite of drawn != 0 || quads <= 0 for counts. If the broken film somehow yields 1 picture and 40 quads, the current code prints that with a broken film the screen drew 1 pictures and 40 quads and returns false. The helper receives "a broken film", builds the identical sentence and returns false, and its caller then returns false from the test. With 0 pictures and 40 quads both versions carry on.

Order needs care in that test. The empty-folder draw has to happen before the broken file is written, and both have to run after Paths.SkillFootageOverride points at the temporary folder. I declare the helper inside the try block after the override is set and call it once on each side of File.WriteAllBytes, so the sequence is unchanged. A return from inside the try still goes through the finally, so the saved override comes back and the folder is still cleaned up when a check fails.

The && chain keeps its stopping behaviour when it is returned directly: if the shout stun figure fails, the later figures are not evaluated and only that message appears. That is worth keeping as a comment, and it reads better above the chain than after it, where it currently sits between the two returns. In the crack loop I hold the row in a local called listed, read once per tier. Tier 5 still reads index 4, and the hand-written count from cracks is still compared separately from the table's own figure.

No new test is needed, since these are the tests. What has to hold is that each condition still rejects the same values and each failure prints the same text. The new comments say why the shared steps are shared: the draws must differ only by tier, and both missing and broken films must obey the same fallback rule.

@@ -27,10 +27,11 @@
             // Each entry in the list is one crack, given as a heading and a forward length, and
             // the first is always the one straight ahead at 0 degrees.
             var laid = AbilityTiers.FissureCracks(t);
+            var listed = AbilityTiers.Fissure[t - 1];
             // The crack count must agree with both the expected row and the Fissure table.
-            if (laid.Count != cracks[t - 1] || laid.Count != AbilityTiers.Fissure[t - 1].Cracks)
-            { Console.WriteLine($"    fissure tier {t} lays {laid.Count} cracks, the table says {AbilityTiers.Fissure[t - 1].Cracks}"); return false; }
-            if (laid[0].heading != 0f || laid[0].forward != AbilityTiers.Fissure[t - 1].ForwardBlocks)
+            if (laid.Count != cracks[t - 1] || laid.Count != listed.Cracks)
+            { Console.WriteLine($"    fissure tier {t} lays {laid.Count} cracks, the table says {listed.Cracks}"); return false; }
+            if (laid[0].heading != 0f || laid[0].forward != listed.ForwardBlocks)
             { Console.WriteLine($"    fissure tier {t}'s first crack is not the one straight ahead"); return false; }
         }
         // The fifth is a spoke every 45 degrees, and its forward crack still runs out to the old hundred blocks.
@@ -54,7 +55,9 @@
     static bool Back_shout_and_shackle_and_the_rest_lie_on_five_steps()
     {
         // Each figure of each tiered ability, one line at a time.
-        if (Lie(AbilityTiers.Shout, r => r.RadiusMetres, "shout reach")
+        // The && chain stops at the first figure that fails, and only that one's message is
+        // printed.
+        return Lie(AbilityTiers.Shout, r => r.RadiusMetres, "shout reach")
             && Lie(AbilityTiers.Shout, r => r.Rings, "shout rings")
             && Lie(AbilityTiers.Shout, r => r.StunSeconds, "shout stun")
             && Lie(AbilityTiers.Shout, r => r.HalfAngleDegrees, "shout width")
@@ -73,11 +76,7 @@
             && Lie(AbilityTiers.Venom, r => r.Globs, "venom globs")
             && Lie(AbilityTiers.Enrage, r => r.Seconds, "enrage seconds")
             && Lie(AbilityTiers.Regenerate, r => r.PerSecond, "regenerate rate")
-            && Lie(AbilityTiers.Burrow, r => r.RangeMetres, "burrow range"))
-            return true;
-        // The && chain stops at the first figure that fails, and only that one's message is
-        // printed.
-        return false;
+            && Lie(AbilityTiers.Burrow, r => r.RangeMetres, "burrow range");
     }
 
     [Self]
@@ -240,20 +239,23 @@
         // The picture is a pure function of its inputs: two draws of one fissure at one moment lay the same picture.
         var u2 = new UiRenderer();
         var prev = new SkillPreview();
-        u2.Begin(640, 360); prev.Draw(u2, 0, 0, 640, 360, "fissure", 5, 1.5f);
-        // The first draw's counts are kept so the second draw at the same moment can be compared
-        // with them.
-        int shapes5 = prev.FloorShapes, boxes5 = prev.BoxesDrawn;
-        u2.Begin(640, 360); prev.Draw(u2, 0, 0, 640, 360, "fissure", 5, 1.5f);
-        if (prev.BoxesDrawn != boxes5 || prev.FloorShapes != shapes5)
+        // Every draw here is at the same moment and size, so the only difference between two of
+        // them is the tier.
+        (int Shapes, int Boxes) Lay(int tier)
+        {
+            u2.Begin(640, 360);
+            prev.Draw(u2, 0, 0, 640, 360, "fissure", tier, 1.5f);
+            return (prev.FloorShapes, prev.BoxesDrawn);
+        }
+
+        var fifth = Lay(5);
+        if (Lay(5) != fifth)
         { Console.WriteLine($"    the preview drew two different pictures at one moment"); return false; }
 
         // Tier 5 lays more floor than tier 1.
-        u2.Begin(640, 360); prev.Draw(u2, 0, 0, 640, 360, "fissure", 1, 1.5f);
-        // Tier 1 is drawn at the same moment and size as tier 5, so the only difference is the
-        // tier.
-        if (shapes5 <= prev.FloorShapes)
-        { Console.WriteLine($"    fissure tier 5 laid {shapes5} floor shapes and tier 1 laid {prev.FloorShapes}"); return false; }
+        int shapes1 = Lay(1).Shapes;
+        if (fifth.Shapes <= shapes1)
+        { Console.WriteLine($"    fissure tier 5 laid {fifth.Shapes} floor shapes and tier 1 laid {shapes1}"); return false; }
         return true;
     }
 
@@ -355,16 +357,21 @@
         {
             Directory.CreateDirectory(empty);
             Paths.SkillFootageOverride = empty;
-            var (noneDrawn, _, noneQuads) = DrawSkill("groundslam", 3, ref outer);
-            if (noneDrawn != 0 || noneQuads <= 0)
-            { Console.WriteLine($"    with no film the screen drew {noneDrawn} pictures and {noneQuads} quads"); return false; }
+            // Missing or broken, the rule is the same: no film picture, and quads all the same.
+            bool FallsBack(string film)
+            {
+                var (drawn, _, quads) = DrawSkill("groundslam", 3, ref outer);
+                if (drawn == 0 && quads > 0) return true;
+                Console.WriteLine($"    with {film} the screen drew {drawn} pictures and {quads} quads");
+                return false;
+            }
+
+            if (!FallsBack("no film")) return false;
 
             // 4096 bytes laid out as (i * 31 + 7) give a file under the film's expected name that
             // cannot decode, so the broken-film path is taken.
             File.WriteAllBytes(Path.Combine(empty, "groundslam-3.mp4"), Enumerable.Range(0, 4096).Select(i => (byte)(i * 31 + 7)).ToArray());
-            var (brokenDrawn, _, brokenQuads) = DrawSkill("groundslam", 3, ref outer);
-            if (brokenDrawn != 0 || brokenQuads <= 0)
-            { Console.WriteLine($"    with a broken film the screen drew {brokenDrawn} pictures and {brokenQuads} quads"); return false; }
+            if (!FallsBack("a broken film")) return false;
         }
         finally
         {
